Game start-up runs in the background after the start command returns, and nothing outside the command can tell how far it has come. A loading screen cannot distinguish models still loading from a wait on the red-packet model, which may never end, nor learn when the initial messages have gone out. Other code should be able to read the current start-up stage at any moment and be notified when it changes, with running start-up, the red-packet wait and completion told apart. A misbehaving listener must not break start-up, and the existing start-up order must stay as it is.

Execute hands InitContextAsync to ContextEntranceUtils.StaticStartCoroutine and returns at once. Everything of interest happens later on that coroutine, and the command publishes nothing about it. Code that wants to hide a loading screen or show a hint has to guess from side effects in individual models, which is fragile because no single model represents the whole of start-up.

The gap matters most at the red-packet step. After MessageInit the coroutine sits in a WaitUntil on RedPacketModel.Instance.IsInitSuccess, and there is no upper bound on that wait. If the flag never becomes true, SendPhoneInitMsg and SendNewerAwardInitMsg are never reached. From outside, that state looks the same as a slow model load, so a screen cannot even say what it is waiting for.

I considered bounding the wait instead, either by sending the messages after a time limit or by calling MessageInit again. Both change what is sent and when. The comment above the wait makes success a condition for the initial messages, and MessageInit may not be safe to call twice; I would have to check that first. Publishing the stage leaves these decisions alone and gives a caller enough to apply a time limit of its own in the interface.

The shape is a small nested enum, StartStage, a static CurrentStage with a private setter, and a static StageChanged event. They are static because a command object is probably short-lived and awkward for a listener to get hold of, whereas the stage belongs to the game session. A bare event would not be enough, since a listener that subscribes late would miss earlier changes; with CurrentStage it can read the present value first and then follow the event. The stage is stored before the event is raised, so a handler reading the property sees the same value it was passed.

There are four reports. Starting is set in Execute before the coroutine is launched, so the value is right as soon as the command returns, and a second run goes back to Starting rather than keeping an old Finished. ModelsLoaded comes after the tick and broadcast handlers are attached to GameRoot, so a listener reacting to it finds them in place. WaitingForRedPacket comes directly after MessageInit, and Finished only after both initial messages have been handed over.

Listeners run inside the start-up path, so an exception from one would otherwise end the coroutine, or escape from Execute in the case of Starting. ReportStage therefore catches it and passes it to Common.LogManager.LogException. One limit remains: a throwing handler stops the handlers after it for that one notification, though CurrentStage is still correct for them. Since the event is static, a view that subscribes has to unsubscribe when it goes away, and I state that in the summary comment.

Take a start where IsInitSuccess turns true after a few frames. Under the present lines an observer gets nothing at all; with the new ones StageChanged delivers Starting, ModelsLoaded, WaitingForRedPacket and Finished, in that order. Now take a start where IsInitSuccess stays false. Today the coroutine simply keeps waiting without a sign. Afterwards it still waits and still sends no initial messages, but CurrentStage rests at WaitingForRedPacket, so a screen can offer a retry or a message. If the flag is already true when the wait begins, WaitingForRedPacket is still reported before Finished, which keeps the sequence uniform.

GameContext only names GameStartCommand as a type argument in its MapBindings call, so new static members do not disturb it. A test should pin the order of the four stages, that Finished does not appear while IsInitSuccess is false, that CurrentStage equals the delivered value inside a handler, and that a throwing handler leaves the stage advancing to Finished. It should also run the command a second time and expect Starting again, because static state surviving from an earlier run is the easiest thing to get wrong here.

@@ -24,12 +24,55 @@
         public GameObject ContextView { get; set; }
 
         /// <summary>
+        ///     Stages of start-up, in the order in which they are reached
+        /// </summary>
+        public enum StartStage
+        {
+            NotStarted,
+            Starting,
+            ModelsLoaded,
+            WaitingForRedPacket,
+            Finished
+        }
+
+        /// <summary>
+        ///     The stage start-up has reached; late listeners read this before they subscribe
+        /// </summary>
+        public static StartStage CurrentStage { get; private set; }
+
+        /// <summary>
+        ///     Raised after CurrentStage is set. The event is static, so views must unsubscribe
+        ///     when they are destroyed.
+        /// </summary>
+        public static event System.Action<StartStage> StageChanged;
+
+        private static void ReportStage(StartStage stage)
+        {
+            CurrentStage = stage;
+            System.Action<StartStage> handler = StageChanged;
+            if (handler == null)
+                return;
+
+            // A listener that throws must not end the start-up coroutine.
+            try
+            {
+                handler(stage);
+            }
+            catch (System.Exception e)
+            {
+                Common.LogManager.LogException(e);
+            }
+        }
+
+        /// <summary>
         ///     执行GameStart命令
         /// </summary>
         public override void Execute()
         {
             // Execute returns at once and the work continues on the coroutine; the command does
             // not wait for it.
+            // The stage is set first, so it is already right when Execute returns.
+            ReportStage(StartStage.Starting);
             ContextEntranceUtils.StaticStartCoroutine(InitContextAsync());
         }
 
@@ -83,6 +126,7 @@
             GameRoot.Instance.UpdateEvent += ContextUtils.TickModel;
             GameRoot.Instance.WhenAppInactive += GuangBo.GuangBoModel.Instance.StopGuangBo;
             GameRoot.Instance.WhenAppActive += GuangBo.GuangBoModel.Instance.PlayGuangBo;
+            ReportStage(StartStage.ModelsLoaded);
 
             if (ManagerMediator.GameRecord.System.IsUploadLogFiles)
                 Common.CommonManager.Instance.HttpManager.UploadLogFiles();
@@ -117,6 +161,7 @@
             // it through MessageManager.Instance.
             ContextView.AddComponent<Common.MessageManager>();
             RedPacket.RedPacketModel.Instance.MessageInit();
+            ReportStage(StartStage.WaitingForRedPacket);
             // Waits frame by frame until the red-packet model reports success; if it never does,
             // the initial messages below are never sent.
             yield return new WaitUntil(() =>
@@ -124,6 +169,7 @@
 
             Common.ChipHandleMessage.SendPhoneInitMsg(global::com.bribevex.Activity.ActivityModel.Instance.gameDetailData.GameLevel);
             Common.MessageManager.Instance.SendNewerAwardInitMsg(null);
+            ReportStage(StartStage.Finished);
         }
     }
 }
